Looking up a feature layer by name in the read-only collection gives back only the first match. When two layers share a name, or differ only in letter case, the later ones cannot be reached by name at all. There is also no direct way to ask whether a name is present or at which position its layer sits, although both questions can be asked with a layer object. Callers should be able to get all three answers from a name, under the same matching rule as today's lookup. Existing lookups must keep their results.

The collection offers one operation that takes a name, the string indexer. It walks `m_innerList`, compares each layer's `Name` with `String.Compare(layer.Name, name, true)`, and returns the first layer for which the result is zero. If nothing matches it returns null. That suits the simple case, but its own comment admits the limit: with duplicate names the first match wins, and nothing tells the caller that there were others.

The layer-based members are better served. `Contains` and `IndexOf` both take a `FeatureLayer` and pass it to the inner list, so a caller who holds a layer can ask for presence and position. A caller who holds only a name, say from a configuration value or a user's choice, has to fetch the layer first and then search a second time with it, or write a loop of their own. Such a loop has to repeat the comparison rule, and it is easy to use `==` there and quietly disagree with the indexer about case.

Take a collection holding Roads, Parcels and roads, in that order. Today the indexer with "ROADS" returns the layer at position 0, and the layer at position 2 cannot be obtained by any spelling of its name, not even the exact "roads", because Roads matches that first. With the new members the indexer still returns the layer at position 0, `ToArray("ROADS")` returns an array of two layers taken from positions 0 and 2, `IndexOfName("parcels")` returns 1, and `ContainsName("roads")` returns true.

For a name that is absent, such as "Rivers", the indexer gives null now and keeps doing so. `IndexOfName` gives -1, the same convention `IndexOf` uses, `ContainsName` gives false, and `ToArray("Rivers")` gives an empty array rather than null, so the result can go straight into a loop. None of the three treats an unknown name as an error, which agrees with how the indexer already behaves.

The matching rule should live in exactly one place. I move the comparison into a private helper, `NameMatches`, and let the indexer use it together with the new members. The call inside is the same `String.Compare` with the ignore-case flag set, so it still depends on the current culture. I considered moving to an ordinal comparison, but that could change which layer an existing name resolves to under some cultures, and the need here is for more answers, not different ones.

An alternative would be a second indexer or a flag asking for case-sensitive matching. That would separate Roads from roads, but it would do nothing for two layers with identical names, and it would bring a second rule for callers to keep in mind. Returning every match covers both situations, and a caller who cares about case can choose among the returned layers by their `Name`.

On naming, overloading `Contains` and `IndexOf` with a string parameter looks natural but carries a cost. Both already accept a `FeatureLayer`, which is a reference type, so any code that passes a literal null would stop compiling because the call becomes ambiguous. Separate names, `ContainsName` and `IndexOfName`, avoid that. `ToArray` takes no argument today, so an overload with a name has no such conflict, and it reads as the filtered form of the same operation.

Null needs no special branch. `String.Compare` accepts null on either side and treats two nulls as equal, so a null name matches only a layer whose `Name` is null, and an empty name does not match a null one. Because the helper makes the same call, the new members agree with the indexer here as well. I see no reason to throw for a null argument when the present lookup does not.

The mobile cache builds this collection from its own list of feature layers and exposes it as `FeatureLayers`, so a position may become stale if that list changes afterwards. The documentation of `IndexOfName` should say so. The array from `ToArray(name)` is filled from a fresh list on each call, so callers may alter it freely. I write plain `foreach` loops like the one in the indexer, which keeps the style and asks nothing further of the list class. Only `ContainsName` builds on another new member, by testing whether the position is at least zero.

Tests should pin down the three-layer example above, including the order of the returned array and the fact that the indexer and `IndexOfName` agree on the first match. They should also cover an absent name in all four lookups, an empty collection, and a null name. One more check worth having is that altering the array from `ToArray(name)` leaves `Count` and the layers in the collection as they were.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// <P>
-    /// Read only collection of feature layers.
+    /// Read only collection of feature layers. Layers can be looked up by position or by name.
+    /// Names are compared without regard to case, and several layers may share one name.
     /// </P>
     /// </summary>
     public sealed class ReadOnlyFeatureLayerCollection : IList<FeatureLayer>
@@ -33,9 +34,10 @@
             get
             {
                 // Case-insensitive linear scan by Name, using the current culture. With duplicate
-                // names the first match wins. An unknown name returns null rather than throwing.
+                // names the first match wins; ToArray(name) returns all of them. An unknown name
+                // returns null rather than throwing.
                 foreach (FeatureLayer layer in m_innerList)
-                    if (String.Compare(layer.Name, name, true) == 0)
+                    if (NameMatches(layer, name))
                         return layer;
 
                 return null;
@@ -52,6 +54,31 @@
         {
             // The array is new on each call, so changing it does not change the collection.
             return m_innerList.ToArray();
+        }
+
+        /// <summary>
+        /// <P>
+        /// Gets an array containing every feature layer in the collection with the given name (caption).
+        /// </P>
+        /// </summary>
+        /// <param name="name">Name of the feature layers to get. Case is ignored.</param>
+        /// <returns>Array of the matching feature layers in collection order; empty if there are none.</returns>
+        public FeatureLayer[] ToArray(string name)
+        {
+            List<FeatureLayer> matches = new List<FeatureLayer>();
+            foreach (FeatureLayer layer in m_innerList)
+                if (NameMatches(layer, name))
+                    matches.Add(layer);
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// The one rule for matching a layer by name, shared by all lookups that take a name.
+        /// </summary>
+        private static bool NameMatches(FeatureLayer layer, string name)
+        {
+            return String.Compare(layer.Name, name, true) == 0;
         }
 
         #endregion
@@ -83,6 +110,16 @@
         {
             return m_innerList.Contains(item);
         }
+
+        /// <summary>
+        /// Determines whether the collection contains a feature layer with the given name (caption).
+        /// </summary>
+        /// <param name="name">Name of the feature layer to locate. Case is ignored.</param>
+        /// <returns>true if at least one feature layer has the name; otherwise, false.</returns>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
         #endregion
 
         #region IList<FeatureLayer> Members
@@ -96,6 +133,25 @@
         {
             // Uses the default equality of FeatureLayer and returns -1 when the item is absent.
             return m_innerList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Determines the index of the first feature layer with the given name (caption). The index
+        /// can become stale when the owner of the underlying list changes it.
+        /// </summary>
+        /// <param name="name">Name of the feature layer to locate. Case is ignored.</param>
+        /// <returns>The index of the first matching feature layer if found; otherwise, -1.</returns>
+        public int IndexOfName(string name)
+        {
+            int index = 0;
+            foreach (FeatureLayer layer in m_innerList)
+            {
+                if (NameMatches(layer, name))
+                    return index;
+                index++;
+            }
+
+            return -1;
         }
 
         void IList<FeatureLayer>.Insert(int index, FeatureLayer value)
